The picture collection loads its pictures on a background thread, but a caller has no way to learn how far that loading has come or when it has finished. A dialog or page that starts a run cannot show progress or react once every picture is in place, for example to hide a busy indicator. The collection should tell its users after each picture is handled, and how many of the run's pictures are done. It should also tell them once when a run finishes all its pictures. A run that was stopped or replaced by a newer one should not report completion.

Today StartLoadingImages copies the Images list and PhotoUnknown into locals and bumps the run counter. It then starts a background thread that walks the copy with a foreach. Before each picture the thread compares its own thisRun with run and returns silently when they differ. A picture that cannot be loaded gets the unknown placeholder. When the loop ends, the thread simply exits. Nothing leaves the thread except the Image property changes on each AutoDownloadImage, and those are per picture. A caller that wants to know the run is over, or that three of ten pictures are done, has nothing to listen to.

The collection is the natural place for this, because only it knows the snapshot of pictures, the count, and whether a run was cancelled. A caller could count PropertyChanged notifications on each picture, but that breaks in two ways. With reload set to false a picture that already has an image is skipped and raises nothing. A picture that fails without a placeholder also raises nothing. So I add two events to the class. One is raised after each picture of a run has been handled. Its arguments carry the picture, how many pictures of the run are done, and the run's total. The other is raised once when the run has gone through every picture. The progress event needs an arguments type, so I add a small EventArgs class next to the collection, with properties that have private setters.

To report a position, the foreach becomes an indexed for loop over the copied list. The done count is then i + 1 and the total is images.Count. The cancellation check stays first in each pass exactly as it is, and the load-or-placeholder line keeps the same condition. After the loop, the thread raises the completion event.

Both events are raised only while thisRun still equals run. A run that StopLoadingImages or a newer StartLoadingImages has superseded then stays quiet and never claims completion. This cannot be perfectly race-free, because run is a plain field and Stop may be called just after the check. In the rare case where that happens, one late notification can still come through, which I state in the doc comments. Each handler is read into a local before the null test, so a handler removed between test and call does not throw.

Both events are raised on the loading thread. A WPF caller has to marshal to the dispatcher before touching UI, and the doc comments say so. This matches how the Image setter already calls OnPropertyChanged from that same thread. An empty Images list gives a run that raises no progress and raises completion at once, which seems right: there is nothing left to wait for. The pictures may contain null entries, since the loop already guards image != null. The progress event still fires for such a slot, with a null Image, so the done count always reaches the total.

Take three pictures and a run that is not stopped. Today the thread loads them and exits with no signal. With the change, a listener sees progress with done 1, 2 and 3, each with total 3, followed by one completion. If StopLoadingImages is called while the second picture is downloading, a listener today sees nothing. With the change it sees progress 1 of 3, probably not 2 of 3, since run has changed by the time the second picture returns, and no completion. Then the thread returns at the next check.

Existing callers keep working unchanged. MemberDialogViewModel, PageStoriesViewModel, ProjectDialog and PageWatch only start and stop runs and set Images and PhotoUnknown, and none of that changes. The doc comment on StartLoadingImages should now mention that a stopped run reports nothing further. No other member's name or signature moves.

A test should check that a run over a list containing a null entry raises progress with done climbing from 1 to the total and then exactly one completion. It should also check that stopping a run before it ends suppresses completion, and that an empty list yields only completion.

@@ -90,6 +90,17 @@
         /// </summary>
         public BitmapSource PhotoUnknown { get; set; }
 
+        /// <summary>
+        /// Raised on the loading thread after each picture of a run has been handled, including pictures
+        /// skipped or missing; the arguments tell how many pictures of the run are done.
+        /// </summary>
+        public event EventHandler<ImageLoadingProgressEventArgs> ImageLoaded;
+
+        /// <summary>
+        /// Raised once on the loading thread when a run has gone through all its pictures without being stopped.
+        /// </summary>
+        public event EventHandler LoadingCompleted;
+
         public AutoDownloadImageCollection()
         {
             Images = new List<AutoDownloadImage>();
@@ -97,6 +108,7 @@
 
         /// <summary>
         /// Stops the loading already running; reload false keeps the pictures already loaded.
+        /// A stopped run raises no further ImageLoaded nor LoadingCompleted (save for a late one in a close race).
         /// </summary>
         public void StartLoadingImages(bool reload = true)
         {
@@ -105,16 +117,27 @@
             int thisRun = ++run;
             new Thread(() =>
             {
-                foreach (var image in images)
+                for (int i = 0; i < images.Count; i++)
                 {
                     if (thisRun != run)
                     {
                         return;
                     }
+                    var image = images[i];
                     if (image != null && (reload || image.Image == null) && !image.Load() && unknown != null)
                     {
                         image.Image = unknown;
                     }
+                    var loaded = ImageLoaded;
+                    if (loaded != null && thisRun == run)
+                    {
+                        loaded(this, new ImageLoadingProgressEventArgs(image, i + 1, images.Count));
+                    }
+                }
+                var completed = LoadingCompleted;
+                if (completed != null && thisRun == run)
+                {
+                    completed(this, EventArgs.Empty);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -124,4 +147,26 @@
             run++;
         }
     }
+
+    /// <summary>
+    /// Tells how far a run of an AutoDownloadImageCollection has come.
+    /// </summary>
+    public class ImageLoadingProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The picture just handled; may be null when the list held no picture at that place.
+        /// </summary>
+        public AutoDownloadImage Image { get; private set; }
+
+        public int Done { get; private set; }
+
+        public int Total { get; private set; }
+
+        public ImageLoadingProgressEventArgs(AutoDownloadImage image, int done, int total)
+        {
+            Image = image;
+            Done = done;
+            Total = total;
+        }
+    }
 }
